Notes and timeline events produced for the CRM carry the same provenance and review fields: idempotency key, record, customer, source, account, contact, phone, review status, the automatic-write flag and the source reference. Today nothing ties the two records together, so every review queue, gate or write-back step has to handle each one separately or reach for reflection. We want both candidate kinds usable through one common contract, including a single way to get each candidate's own identifier, without changing the JSON they serialize to.

The two positional records in this file are the domain's CRM projection contracts. CrmNoteCandidate and CrmTimelineCandidate both declare IdempotencyKey, RecordId, CustomerCode, Source, SourceType, SourceAccountId, AccountName, ContactName, Phone, ReviewStatus, SafeForAutomaticCrmWrite and SourceRef with identical types. The timeline record adds its own fields such as Timestamp, Summary and Projection. Because the records share no base type, any code that decides whether a candidate may be written automatically, or that groups candidates by RecordId or idempotency key, has to be written twice or branch on the concrete type. The factory builds both kinds side by side, so consumers will probably want to treat them as one stream.

I plan to add an interface that exposes exactly those shared members as read-only properties and have both records implement it. The compiler-generated positional properties are public with get and init, so they satisfy get-only interface members implicitly. Nothing in the parameter lists or the JsonPropertyName attributes changes. The factory's constructor calls keep compiling unchanged, and so does the nullable CrmNoteCandidate in the candidate set. An abstract base record is the other option the shape of the code suggests. With positional records, though, it would force both parameter lists to forward twelve arguments to a base constructor, and it would alter how equality and the generated members are composed. An interface leaves the records exactly as they are.

The identifier is the one awkward member. The note calls it Id, on the wire "id", while the timeline calls it EventId, "eventId". A public property with a new name would be picked up by System.Text.Json and would add a field to the serialized output, which consumers of the wire format may not expect. So the interface declares CandidateId, and each record implements it explicitly. The note returns Id and the timeline returns EventId. Explicit implementations are not public members of the record, so the serializer ignores them. They are also computed properties rather than fields, so record equality and the generated ToString stay as they are.

Take a note with Id "n-1" and a timeline event with EventId "e-1", NoteId "n-1", both with SafeForAutomaticCrmWrite false. Today a gate needs two code paths to read that flag and to report which item it held back. Afterwards both fit in one IReadOnlyList of the interface, and candidate.CandidateId yields "n-1" and "e-1" respectively. Serializing the note through its own type still produces "id":"n-1" and no "candidateId" key. The timeline JSON likewise keeps "eventId":"e-1".

There is one edge case to document. If someone serializes a value whose declared type is the interface, System.Text.Json uses the interface's members. It then writes only the shared properties, and the records' JsonPropertyName attributes do not apply. I am noting that in the interface's summary so nobody uses it as a wire type. The existing remark that record equality compares SourceRef by reference stays true and needs no change.

Tests should check that each record is assignable to the interface. They should check that CandidateId maps to Id for notes and to EventId for timeline events. They should also check that the serialized JSON of both records is byte-for-byte what it is today, in particular that no "candidateId" property appears.

@@ -3,6 +3,29 @@
 using System.Text.Json.Serialization;
 
 namespace DradeTix.Domain;
+
+/// <summary>
+/// Provenance and review fields shared by every CRM candidate, so review and write-back code can
+/// handle notes and timeline events alike. Wire names come from the implementing records; serializing
+/// a value declared as this interface writes only these members and ignores their JsonPropertyName names.
+/// </summary>
+public interface ICrmCandidate
+{
+    /// <summary>The candidate's own identifier: Id for notes, EventId for timeline events.</summary>
+    string CandidateId { get; }
+    string IdempotencyKey { get; }
+    string RecordId { get; }
+    string CustomerCode { get; }
+    string Source { get; }
+    string SourceType { get; }
+    string SourceAccountId { get; }
+    string AccountName { get; }
+    string ContactName { get; }
+    string Phone { get; }
+    string ReviewStatus { get; }
+    bool SafeForAutomaticCrmWrite { get; }
+    IReadOnlyDictionary<string, string> SourceRef { get; }
+}
 
 /// <summary>
 /// The JsonPropertyName strings fix the camelCase wire names, so C# properties can be renamed
@@ -24,7 +47,10 @@
     [property: JsonPropertyName("reviewStatus")] string ReviewStatus,
     [property: JsonPropertyName("safeForAutomaticCrmWrite")] bool SafeForAutomaticCrmWrite,
     [property: JsonPropertyName("sourceRef")] IReadOnlyDictionary<string, string> SourceRef
-);
+) : ICrmCandidate
+{
+    string ICrmCandidate.CandidateId => Id;
+}
 
 /// <summary>
 /// System.Text.Json writes Timestamp as ISO 8601, with "Z" only for DateTimeKind.Utc and no offset
@@ -52,4 +78,7 @@
     [property: JsonPropertyName("reviewStatus")] string ReviewStatus,
     [property: JsonPropertyName("safeForAutomaticCrmWrite")] bool SafeForAutomaticCrmWrite,
     [property: JsonPropertyName("sourceRef")] IReadOnlyDictionary<string, string> SourceRef
-);
+) : ICrmCandidate
+{
+    string ICrmCandidate.CandidateId => EventId;
+}
